The TCP reader copies the rest of the incoming chunk into a fresh array at every step of its packet state machine: once after the header byte, once after the size field, and once after each packet body. When the server batches many small messages into one read, each packet causes several copies of everything that follows it. The work and garbage grow roughly with the square of the packet count. The reader should walk the received bytes in place and copy only what goes into packet buffers. Emitted packets, state handling across reads and error behaviour must stay exactly as they are.

Today `HandleRead` runs a loop over `data` while `data.Length > 0`. Each stage handler (`HandleNewPacket`, `HandleDataSize`, `HandleDataSizeFragment`, `HandlePacketData`) gets the current array. It returns a `ProcessedPacket` with the next state and a new array holding only the unconsumed bytes. The loop then replaces `data` with that array. The state machine itself is sound, but the way it hands off the remaining input is expensive. Every handler that consumes anything builds the remainder with `ByteUtils.ResizeByteArray(data, n, data.Length - n)`, which produces a new array holding everything after the consumed part.

For one packet per read that barely matters. For a read holding many packets, which is the normal case for sticky TCP traffic, every packet pays for copying all the bytes behind it three times. Take a chunk of 39 bytes holding three small packets. Each has one header byte, a two-byte size and a ten-byte body. `HandleNewPacket` copies 38 bytes, `HandleDataSize` copies 36, and `HandlePacketData` copies 26. The next packet copies 25, 23 and 13, and the last copies 12 and 10 before `HandlePacketData` returns `Array.Empty<byte>()`. That is 183 bytes of intermediate copying for a 39-byte chunk, all of it short-lived garbage. It gets worse as packets per chunk increase.

The fix I want is to keep the incoming array untouched and carry an integer offset through the loop. Each handler takes `(data, offset)`, works on the bytes from `offset` to `data.Length`, and returns the offset of the first byte it did not consume. The loop condition becomes `offset < data.Length`. The only remaining copies are the unavoidable ones: bytes moved into the pending packet's `ByteBuffer` via `Put(data, offset, count)`, an overload the file already uses as `Put(data, 0, remains)`.

`ProcessedPacket` bundles state and data, and it is the return type that forces the copying. I could keep it and add an offset, but its constructor lives elsewhere and other code may rely on its shape. I also don't want to build one object per stage just to pass back two values. The handlers already run on the instance that owns `readState`, so each handler sets `readState` directly and returns the new offset as an `int`. The four handlers are private to this class, so changing their signatures affects nobody else. `HandleRead(byte[] data)` keeps its signature. The owning IO handler constructs this class and calls `tcpHandler.HandleRead(byteData)`, and that call is unaffected.

`HandleNewPacket` becomes trivial. It decodes the header from `data[offset]`, creates the `PendingPacket`, sets `readState` to `WaitDataSize` and returns `offset + 1`. There is no copy of the remaining bytes at all.

`HandleDataSize` needs care in its two size branches. The small-size branch now reads `data[offset]` and `data[offset + 1]` instead of indices 0 and 1, and its availability check compares `data.Length - offset` against `ProtocolUtils.INT16_BYTE_SIZE`. The big-size branch currently does `ByteBuffer.Wrap(data).GetInt32()`, which reads the first four bytes of the array. With an offset that no longer points at the size field. I could decode the four bytes by hand, but that would put a byte-order assumption in this file that `ByteBuffer` currently owns. Instead I wrap a four-byte slice taken with the existing `ByteUtils.ResizeByteArray(data, offset, ProtocolUtils.INT32_BYTE_SIZE)`. That is a fixed four-byte copy per big packet, and it decodes exactly as today. When the size is complete, the handler sets `ExpectedLen`, allocates the packet buffer, sets `WaitData` and returns `offset + packetLenSize`. When it is not, it puts the available bytes into a fresh four-byte buffer, sets `WaitDataSizeFragment` and returns `data.Length`. That mirrors the present `buff.Put(data)` plus `Array.Empty<byte>()`.

`HandleDataSizeFragment` follows the same pattern. It computes `remains` from the buffer position as now. If `data.Length - offset >= remains`, it puts `remains` bytes from `offset`, resets the buffer, and reads the size with `GetInt32` or `GetUInt16` exactly as today. It then sets `WaitData` and returns `offset + remains`. Otherwise it stores what is available and returns `data.Length`. The old branch split on `data.Length > remains` only chose between a copy and an empty array. Returning `offset + remains` covers both cases, because the loop simply ends when that equals the length.

`HandlePacketData` changes in the same way. The `hasMore` flag and the trailing resize block go away. When the available bytes cover the remainder of the body, the handler fills the buffer, checks `ExpectedLen` against `Capacity()`, decrypts and decompresses as before, sets `readState` to `WaitNewPacket`, calls `Codec.OnPacketRead` and returns `offset + remains`. Anything after that is a sticky follow-up packet, which the next loop round handles from the returned offset. When the bytes are not enough, the handler stores them, logs the same "Not enough data" line and returns `data.Length`.

Some edge cases must behave exactly as before. If a chunk ends right after a header byte, the old flow calls `HandleDataSize` with an empty array. That gives `packetLen == -1`, so the state moves to `WaitDataSizeFragment` with an empty four-byte buffer. The new flow calls `HandleDataSize` with `offset == data.Length`, so `available` is zero and the same thing happens. I guard the `Put` with `available > 0` so that no zero-length copy is made at the end of the array. A zero-length packet body (`packetLen` of 0) must still be emitted in the same read even when it ends the chunk. The old code reaches `HandlePacketData` in the same loop iteration with an empty array and `remains == 0`, so `0 >= 0` completes the packet. I deliberately do not add `offset < data.Length` guards before each stage, so the new code follows the same path: `available == 0 >= remains == 0` emits the packet.

Ordering around `readState` also needs a look. The old code stores the state returned by a handler only after the handler returns. The new code sets `readState` inside `HandlePacketData` before `Codec.OnPacketRead` runs. If that callback throws, the catch block in `HandleRead` resets `readState` to `WaitNewPacket` anyway, so the observable result is the same. The catch also still drops the rest of the chunk, as it does today. The hex dump at the top of `HandleRead` runs before the loop on the untouched array, so it is unaffected, and `data` is no longer reassigned at all.

The `ProcessedPacket processedPacket;` local in `HandleRead` becomes unnecessary and goes. The `ProcessedPacket` type itself stays where it is defined; it is no longer used here, but that is no reason to delete it. `using System;` is still needed for the exception types even though `Array.Empty<byte>()` disappears from this class. Each handler's doc comment currently says it returns "a ProcessedPacket containing state + data". That would become false, so every one of those lines is reworded to say the handler returns the offset of the first unconsumed byte, with an added line describing the `offset` parameter.

Going back to the 39-byte example, the new reader copies nothing between stages. It reads the header bytes at offsets 0, 13 and 26, the size pairs at 1–2, 14–15 and 27–28, and puts each ten-byte body straight into its packet buffer. The only copied bytes are the 30 body bytes that any implementation must buffer. A big-sized packet additionally costs a four-byte slice for its size field. A chunk holding a single packet behaves the same as before, just without the two trailing copies.

A test should feed one array holding several complete small and big packets and check that `OnPacketRead` receives each body in order. It should split a stream at every possible byte boundary (inside a header, inside a size field, inside a body) across consecutive `HandleRead` calls and check that the same packets come out. It should cover a zero-length body at the end of a chunk, and it should check that a size-mismatch exception still resets the reader to wait for a new packet.

@@ -25,8 +25,6 @@
                 throw new InvalidOperationException("Got empty TCP packet: no readable bytes available!");
             }
 
-            ProcessedPacket processedPacket;
-
             var level = ioHandler.BitSwarm.NetDebugLevel;
             if (level == NetDebugLevel.PACKET || level == NetDebugLevel.PROTOCOL)
             {
@@ -40,9 +38,12 @@
                 }
             }
 
+            // Position of the first unread byte: the incoming array is walked in place, never copied
+            int offset = 0;
+
             try
             {
-                while (data.Length > 0)
+                while (offset < data.Length)
                 {
                     if (log.IsDebugEnabled)
                         log.Debug("ReadState: {0}", readState);
@@ -50,33 +51,25 @@
                     // New packet detection
                     if (readState == PacketReadState.WaitNewPacket)
                     {
-                        processedPacket = HandleNewPacket(data);
-                        readState = processedPacket.State;
-                        data = processedPacket.Data;
+                        offset = HandleNewPacket(data, offset);
                     }
 
                     // Read packet size (game server only)
                     if (readState == PacketReadState.WaitDataSize)
                     {
-                        processedPacket = HandleDataSize(data);
-                        readState = processedPacket.State;
-                        data = processedPacket.Data;
+                        offset = HandleDataSize(data, offset);
                     }
 
                     // Read packet size piece by piece
                     if (readState == PacketReadState.WaitDataSizeFragment)
                     {
-                        processedPacket = HandleDataSizeFragment(data);
-                        readState = processedPacket.State;
-                        data = processedPacket.Data;
+                        offset = HandleDataSizeFragment(data, offset);
                     }
 
                     // Read packet data
                     if (readState == PacketReadState.WaitData)
                     {
-                        processedPacket = HandlePacketData(data);
-                        readState = processedPacket.State;
-                        data = processedPacket.Data;
+                        offset = HandlePacketData(data, offset);
                     }
                 }
 
@@ -93,15 +86,16 @@
          * for example with a large packet we need to read the data size field as a 32 Bit integer for example.
          * 
          * @param data - first packet of bytes to check
-         * @return - a ProcessedPacket containing state + data.
+         * @param offset - position of the header byte inside data
+         * @return - the offset of the first byte following the header.
          * */
-        ProcessedPacket HandleNewPacket(byte[] data)
-        {
-            PacketHeader header = ProtocolUtils.DecodePacketHeader(data[0]);
+        int HandleNewPacket(byte[] data, int offset)
+        {
+            PacketHeader header = ProtocolUtils.DecodePacketHeader(data[offset]);
             pendingPacket = new PendingPacket(header);
-            data = ByteUtils.ResizeByteArray(data, 1, data.Length - 1);
-
-            return new ProcessedPacket(PacketReadState.WaitDataSize, data);
+            readState = PacketReadState.WaitDataSize;
+
+            return offset + 1;
         }
 
         /**
@@ -114,11 +108,12 @@
          * This works for the regular SOLLAVO 32 bit int size packets and also for the game server packets which use a short 16 bit.
          * 
          * @param data - the packet chunk to process
-         * @return - a ProcessedPacket containing state + data.
+         * @param offset - position of the first unread byte inside data
+         * @return - the offset of the first byte not consumed by this step.
          */
-        ProcessedPacket HandleDataSize(byte[] data)
-        {
-            PacketReadState state = PacketReadState.WaitData;
+        int HandleDataSize(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
 
             int packetLen = -1;
             int packetLenSize = ProtocolUtils.INT16_BYTE_SIZE;
@@ -127,9 +122,10 @@
             if (pendingPacket.Header.IsBigSized)
             {
 
-                if (data.Length >= ProtocolUtils.INT32_BYTE_SIZE)
-                {
-                    packetLen = ByteBuffer.Wrap(data).GetInt32();
+                if (available >= ProtocolUtils.INT32_BYTE_SIZE)
+                {
+                    // Only the 4 size bytes are sliced out, the rest of the chunk is left in place
+                    packetLen = ByteBuffer.Wrap(ByteUtils.ResizeByteArray(data, offset, ProtocolUtils.INT32_BYTE_SIZE)).GetInt32();
                 }
 
                 packetLenSize = ProtocolUtils.INT32_BYTE_SIZE;
@@ -140,10 +136,10 @@
             // Use 16 bit unsigned integer (game server packets only)
             else
             {
-                if (data.Length >= ProtocolUtils.INT16_BYTE_SIZE)
-                {
-                    int b = data[0] & 0xFF;
-                    int e = data[1] & 0xFF;
+                if (available >= ProtocolUtils.INT16_BYTE_SIZE)
+                {
+                    int b = data[offset] & 0xFF;
+                    int e = data[offset + 1] & 0xFF;
                     packetLen = (b * 256) + e;
                 }
 
@@ -156,22 +152,22 @@
 
                 pendingPacket.Buffer = new ByteBuffer(packetLen);
 
-                data = ByteUtils.ResizeByteArray(data, packetLenSize, data.Length - packetLenSize);
-            }
-            else
-            {
-                state = PacketReadState.WaitDataSizeFragment;
-                ByteBuffer buff = new ByteBuffer(ProtocolUtils.INT32_BYTE_SIZE);
-                buff.Put(data);
-
-                pendingPacket.Buffer = buff;
-
-                data = Array.Empty<byte>();
-
-            }
-
-
-            return new ProcessedPacket(state, data);
+                readState = PacketReadState.WaitData;
+
+                return offset + packetLenSize;
+            }
+
+            // Not enough bytes to compose the size: keep what we have and wait for the next chunk
+            ByteBuffer buff = new ByteBuffer(ProtocolUtils.INT32_BYTE_SIZE);
+            if (available > 0)
+            {
+                buff.Put(data, offset, available);
+            }
+
+            pendingPacket.Buffer = buff;
+            readState = PacketReadState.WaitDataSizeFragment;
+
+            return data.Length;
         }
 
         /**
@@ -184,21 +180,22 @@
          * Once done we are ready to proceed to the actual reading of the packet.
          * 
          * @param data - the packet chunk to process
-         * @return - a ProcessedPacket containing state + data.
+         * @param offset - position of the first unread byte inside data
+         * @return - the offset of the first byte not consumed by this step.
          */
-        ProcessedPacket HandleDataSizeFragment(byte[] data)
+        int HandleDataSizeFragment(byte[] data, int offset)
         {
             if (log.IsDebugEnabled) log.Debug("Handling DataSize fragment");
 
-            PacketReadState state = PacketReadState.WaitDataSizeFragment;
             ByteBuffer buffer = (ByteBuffer)pendingPacket.Buffer;
             int remains = (int)(pendingPacket.Header.IsBigSized ?
                 ProtocolUtils.INT32_BYTE_SIZE - buffer.Position() :
                 ProtocolUtils.INT16_BYTE_SIZE - buffer.Position());
-
-            if (data.Length >= remains)
-            {
-                buffer.Put(data, 0, remains);
+            int available = data.Length - offset;
+
+            if (available >= remains)
+            {
+                buffer.Put(data, offset, remains);
                 buffer.Reset();
 
                 int packetLength = pendingPacket.Header.IsBigSized ?
@@ -211,26 +208,17 @@
                 pendingPacket.Header.ExpectedLen = packetLength;
                 pendingPacket.Buffer = new ByteBuffer(packetLength);
                 
-                state = PacketReadState.WaitData;
-                if (data.Length > remains)
-                {
-                    data = ByteUtils.ResizeByteArray(data, remains, data.Length - remains);
-
-                }
-                else
-                {
-                    data = Array.Empty<byte>();
-                }
-
-            }
-            else
-            {
-                buffer.Put(data);
-                data = Array.Empty<byte>();
-            }
-
-
-            return new ProcessedPacket(state, data);
+                readState = PacketReadState.WaitData;
+
+                return offset + remains;
+            }
+
+            if (available > 0)
+            {
+                buffer.Put(data, offset, available);
+            }
+
+            return data.Length;
         }
 
         /**
@@ -240,20 +228,20 @@
          * waits for the next chunk of data. Data is only processed when complete, otherwise we risk to lose packets.
          * 
          * @param data- the packet chunk to process
-         * @return - a ProcessedPacket containing state + data.
+         * @param offset - position of the first unread byte inside data
+         * @return - the offset of the first byte not consumed by this step.
          */
-        ProcessedPacket HandlePacketData(byte[] data)
-        {
-            PacketReadState state = PacketReadState.WaitData;
+        int HandlePacketData(byte[] data, int offset)
+        {
             ByteBuffer packetBuffer = (ByteBuffer)pendingPacket.Buffer;
             int remains = (int)packetBuffer.Remaining();
-            bool hasMore = data.Length > remains;
+            int available = data.Length - offset;
 
             // The chunk of Data matches the data we need to complete the packet
             // Or the chunk of data is too big (sticky packet) and we only need to strip what we need
-            if (data.Length >= remains)
-            {
-                packetBuffer.Put(data, 0, remains);
+            if (available >= remains)
+            {
+                packetBuffer.Put(data, offset, remains);
                 packetBuffer.Reset();
 
                 if (pendingPacket.Header.ExpectedLen != packetBuffer.Capacity())
@@ -290,31 +278,25 @@
                 }
 
                 // Set new state
-                state = PacketReadState.WaitNewPacket;
+                readState = PacketReadState.WaitNewPacket;
 
                 // Emit the new data
                 Codec.OnPacketRead(packetBuffer, TransportType.TCP, pendingPacket.Header.IsRaw);
-            }
+
+                // Bytes past this packet (sticky packet) are handled by the next loop round
+                return offset + remains;
+            }
+
             // The chunk of Data is too small so we store the current data and wait for more
-            else
-            {
-                packetBuffer.Put(data);
-
-                if (log.IsDebugEnabled)
-                    log.Debug("Not enough data, store and wait fore more");
-            }
-
-            // Take care of remaining bytes in the data array
-            if (hasMore)
-            {
-                data = ByteUtils.ResizeByteArray(data, remains, data.Length - remains);
-            }
-            else
-            {
-                data = Array.Empty<byte>();
-            }
-
-            return new ProcessedPacket(state, data);
+            if (available > 0)
+            {
+                packetBuffer.Put(data, offset, available);
+            }
+
+            if (log.IsDebugEnabled)
+                log.Debug("Not enough data, store and wait fore more");
+
+            return data.Length;
         }
     }
 }
